Pressing a tab button hides tab content by comparing nothing but the name of the parent object, across the whole scene. If two open windows each contain a tab group with the same name, switching tabs in one blanks the other, and nothing turns its content back on. A tab switch should affect only the group it belongs to, for plain tabs, sub-tabs and sub-tabs in scroll views alike, and should leave exactly one tab showing there even if that group is currently inactive. A key naming a tab that doesn't exist should still fail, but without first hiding the current content.

The three tab methods, ToggleTab, ToggleSubTab and ToggleTabScrollView, all switch content the same way. They collect every object tagged "ToggleableContent" with GameObject.FindGameObjectsWithTag, deactivate those whose transform.parent.name equals the parent part of the key, and then activate the chosen child. The last step is precise, because it goes through the window from pGuis and Transform.Find. The hiding step is not, because it only compares a string.

That mismatch is the cause of the problem. GameObject names are not unique in Unity, and short group names are easy to reuse between windows. The tag search covers the whole scene, so a group in another window with the same name passes the test just as well as the right one. Its content is deactivated, while the activation only ever touches the group the button belongs to. The other window is left with an empty area until something else happens to show its content again.

Take a key such as "win-sub-tab2" in ToggleSubTab, with two windows open, "win" and "shop", each holding a direct child called "sub". In "win" the tagged child tab1 is active, and in "shop" the tagged child offers is active. Under the present lines both tab1 and offers have a parent named "sub", so both are deactivated, and then only tab2 under "win" is activated. With the new lines only the children of the "sub" found inside "win" are considered: tab1 goes off, tab2 comes on, and offers stays as it is.

The tag search also has an opposite weakness: it returns only objects that are active in the hierarchy. If the group's container is inactive at the moment of the switch, a child whose own active flag is set is not returned, so it is never switched off. Activating the new tab then leaves two flags set, and both contents appear together once the container is shown. This is probably rare, since a pressed button normally sits in a visible window, but nothing in these lines requires the button and the group to share one container.

The smallest repair would be to keep the tag search and compare transforms instead of names. That would stop the leak into other windows, but it would still miss inactive containers, and it would still scan the scene for objects whose location is already known. Each method already has the container in hand: the window's transform in ToggleTab, and subTab in the other two. Walking that transform's direct children and testing the tag answers both concerns with less work.

I put that step in one private method, ShowTabContent, which takes the container and the tab name, and have all three methods call it. The hiding and showing are the same everywhere once the container is known, so three corrected copies would only invite the rule to drift apart again. The method has to be private. The callback names in the keys are resolved by reflection to public methods, and a helper of this sort should not become something a button key can reach.

The order inside the helper matters. At present a key naming a missing tab hides the group first and then throws, because Find returns null and gameObject is read from it. With "win-sub-tab9" and no such child, tab1 disappears and the player is left with a blank group as well as the exception. Looking the tab up before hiding anything keeps the same NullReferenceException but leaves tab1 on display. A missing sub-tab parent also still throws the same way, now at the lookup in the helper. I don't want to swallow either failure, since a wrong key is a configuration mistake that should stay loud.

Pressing the button of the tab that is already showing needs no special case. The child is deactivated with its siblings and then activated again, which is what the present lines do as well, so components that react to being enabled still get that signal. Untagged children of the container are left alone, as they are now. That matters for ToggleTab in particular, because there the container is the whole window, and its other direct children may well be headers or buttons.

There is one difference in ToggleTab that I should be clear about. Today the hiding works only when the window object carries the same name as its pGuis key, whereas the new lines no longer depend on that. Where the names agree, the window's own children are handled as before. Where they differ, the old tab used to stay visible beneath the new one, and now it is hidden properly. The name comparison also reads parent on every tagged object, so a tagged object at the scene root would throw, and that risk goes away too.

What I can't rule out from the code alone is a layout that relies on the leak, with two groups deliberately given one name so that a press clears both. I think it unlikely, because only one of them would get its new tab shown, but the window prefabs are worth a quick check for repeated group names. Nothing else in the three methods has to move: the resetting of the sibling buttons still follows the content switch.

The comments need to follow the behaviour. The file header speaks of matching active objects, the summary of ToggleTab describes hiding content under objects named "win", and the remarks beside the lookups explain the name test. All of these would be wrong afterwards, so I reword them together with the code, and the reason for staying inside the container goes on the helper.

A test should build two windows with identically named groups, switch a tab in one, and assert that the other's active child is unchanged, for each of the three methods. A second case should deactivate the container, switch, and check that only the chosen child has activeSelf set. A third should use an unknown tab name and assert that the call throws while the earlier content remains active. An untagged sibling in the container is a cheap addition, to pin down that it is never touched.

@@ -2,7 +2,7 @@
  * Switches tabs and windows in the game's UI by decoding button keys and dispatching, through
  * reflection, to same-named public methods of this partial class. The tab methods split a button's
  * original key on hyphens into window, parent, tab and an optional callback name. They hide
- * matching active "ToggleableContent" objects, show the chosen child, and reset the sibling
+ * the tab group's own "ToggleableContent" children, show the chosen child, and reset the sibling
  * buttons before marking the pressed one selected. ToggleWindow shows a window that is already in
  * pGuis through ShowGUIWindow, or otherwise hands the load to the GUI cache. ShowGUIWindow resets
  * other windows, invokes a populating method chosen by window name or button data, and fills
@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// The key has the form "parent-tab" or "parent-tab-function". For example, "win-tab1-Fill"
-	/// hides the active content under objects named "win", shows pGuis["win"]'s child "tab1" and
+	/// hides the tagged content directly under pGuis["win"], shows that window's child "tab1" and
 	/// then calls Fill(param).
 	/// </summary>
 	public void ToggleTab(RENROFENButton param)
@@ -42,28 +42,12 @@
             function = keyParts[2];
         }
 
-        // parent is used twice: as the pGuis key here and, below, as the GameObject name that
-        // content parents must match. A key missing from pGuis makes the indexer throw before
-        // anything is hidden.
+        // parent is the pGuis key of the window whose direct children form the tab group. A key
+        // missing from pGuis makes the indexer throw before anything is hidden.
         GameObject tmpGUIWindow = DDOL.pInitGame.pGuis[parent];
 
-        // FindGameObjectsWithTag returns only active objects across the whole scene, so content
-        // that is already hidden is skipped, and the parent-name test is what restricts the hiding
-        // to this tab group.
-        GameObject[] tabContent = GameObject.FindGameObjectsWithTag("ToggleableContent");
-
-        tabContent.ForEach( tmpContent =>
-        {
-            if(tmpContent.transform.parent.name == parent)
-            {
-                
-                tmpContent.SetActive(false);
-            }
-            
-        });
-        
         //switch tab view
-        tmpGUIWindow.transform.Find(tab).gameObject.SetActive(true);
+        ShowTabContent(tmpGUIWindow.transform, tab);
         //toggle active state for tab buttons
         RENROFENButton[] tabButtons = param.transform.parent.GetComponentsInChildren<RENROFENButton>();
         // Every sibling under the pressed button's parent that isn't INACTIVE goes back to ACTIVE,
@@ -130,24 +114,11 @@
 
         GameObject tmpGUIWindow = DDOL.pInitGame.pGuis[maintab];
         // Transform.Find searches direct children only and returns null when "parent" is missing,
-        // so the later subTab.Find would throw.
+        // so the lookup in ShowTabContent would throw.
         Transform subTab = tmpGUIWindow.transform.Find(parent);
        
-        GameObject[] tabContent = GameObject.FindGameObjectsWithTag("ToggleableContent");
-
-        tabContent.ForEach( tmpContent =>
-        {
-            // Only the parent's name is compared, so active content under any object with that
-            // name anywhere in the scene is hidden, not just inside this window.
-            if(tmpContent.transform.parent.name == parent)
-            {
-                tmpContent.SetActive(false);
-            }
-        });
-
-
         //switch tab view
-        subTab.Find(tab).gameObject.SetActive(true);
+        ShowTabContent(subTab, tab);
         //toggle active state for tab buttons
         RENROFENButton[] tabButtons = param.transform.parent.GetComponentsInChildren<RENROFENButton>();
         tabButtons.ForEach( (tmpBtn) =>
@@ -207,19 +178,8 @@
         Transform scrollView = tmpGUIWindow.transform.Find("scroll_view");
         Transform subTab = scrollView.Find(parent);
        
-        GameObject[] tabContent = GameObject.FindGameObjectsWithTag("ToggleableContent");
-
-        tabContent.ForEach( tmpContent =>
-        {
-            if(tmpContent.transform.parent.name == parent)
-            {
-                tmpContent.SetActive(false);
-            }
-        });
-
-
         //switch tab view
-        subTab.Find(tab).gameObject.SetActive(true);
+        ShowTabContent(subTab, tab);
         //toggle active state for tab buttons
         RENROFENButton[] tabButtons = param.transform.parent.GetComponentsInChildren<RENROFENButton>();
         tabButtons.ForEach( (tmpBtn) =>
@@ -256,6 +216,28 @@
         {
             DDOL.pTutHandler.HandleArrows();
         }
+	}
+
+	/// <summary>
+	/// Hides the "ToggleableContent" children of container and shows its child "tab". Only direct
+	/// children are touched, so a group with the same name in another window keeps its content.
+	/// </summary>
+	private void ShowTabContent(Transform container, string tab)
+	{
+        // The lookup comes first, so a missing container or tab throws before anything is hidden.
+        GameObject selectedContent = container.Find(tab).gameObject;
+
+        // Walking the children also reaches content inside an inactive container, which a search
+        // by tag would skip.
+        foreach(Transform child in container)
+        {
+            if(child.CompareTag("ToggleableContent"))
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+
+        selectedContent.SetActive(true);
 	}
 
 	#endregion
